When a player asks for a quick join and no room can be entered, the lobby only shows a notice and leaves them to find room creation on their own. Offer to make a room right there, so that a failed quick join still leads towards a game.

The 0x24 branch of set_Receive reads an int from the reply. A positive value goes to net.send_RoomJoin; anything else opens an "--INFO--" popup with the MSG_NO_ADMISSION text. That popup passes 0 where a handler could go, so it offers nothing to act on. With no room to enter, making one is the natural next step, and this is the moment to propose it.

I turn the notice into a question with its own handler, popup_QuickMake, which follows the yes/no shape of the other popup handlers. On yes it calls btn_QuickMake, which probably opens the room-making panel just as its button does, so the player still picks the settings there. Sending a create request straight from the reply would be shorter, but it would commit the player to a room they never agreed to. The MSG_NO_ADMISSION text stays as the first part of the message, so any existing translation of it still applies, and the question follows under a new key. I assume Constant.TXT falls back to its second argument for an unknown key; that still has to be checked.

The reply can arrive after the player has moved to another screen, and a room-making panel should not open on top of that. So the question depends on is_active, which I take to be true only while the lobby is shown; UI_Comment also reads it to decide whether to close itself. When it is false, the plain notice appears as it does now.

For a reply of 12, both the present and the new lines call send_RoomJoin(12). For a reply of 0, the present lines show only the notice; the new lines show the notice plus the question while the lobby is active, where yes leads to btn_QuickMake and no plays snd_no. Either answer closes the popup. A test should pin down 12, 0 and -1 with the lobby active, 0 with it inactive, and both answers.

@@ -426,16 +426,23 @@
 		else
 		if(flag == 0x24) // 퀵 참가
 		{
-			// A positive id joins that room; zero or a negative id shows a no-room notice instead.
+			// A positive id joins that room; zero or a negative id offers to make a room instead,
+			// or shows only the no-room notice when the lobby has been left before the reply.
 			int room_id = Net.readInt(data, 0);
+			string no_room = Constant.TXT("MSG_NO_ADMISSION", "입장가능한 방이 없습니다");
 			
 			if(room_id > 0)
 			{
 				net.send_RoomJoin(room_id);
 			}
 			else
-			{
-				UI_Popup.view(0, "--INFO--", Constant.TXT("MSG_NO_ADMISSION", "입장가능한 방이 없습니다"));
+			if(is_active)
+			{
+				UI_Popup.view(popup_QuickMake, "--INFO--", no_room + "\n\n" + Constant.TXT("MSG_QES_MAKEROOM", "방을 만드시겠습니까?"));
+			}
+			else
+			{
+				UI_Popup.view(0, "--INFO--", no_room);
 			}
 			
 			Debug.Log("0x24 [ Qucik Room Join ] id = " + room_id);
@@ -778,6 +785,18 @@
 		UI_Popup.view(false);
 	}
 	
+	public void popup_QuickMake(IUIObject obj)
+	{
+		UIBtnChangePanel btn = (UIBtnChangePanel)obj;
+
+		if(btn.name == "yes")
+			btn_QuickMake();
+		else
+			UI_Main.instance.snd_no.Play();
+
+		UI_Popup.view(false);
+	}
+	
 	public void popup_MoveCodename(IUIObject obj)
 	{
 		UIBtnChangePanel btn = (UIBtnChangePanel)obj;
